When loading a cardholder's badges or access assignments fails partway, the error shows only on the first read. Later reads quietly return an empty or incomplete list, so the person seems to hold fewer badges or less access than they do. A failed load should not count as loaded: the next read should query again, and should keep raising the error for as long as the cause remains.

Both lazy getters use a null backing field to mean "not loaded yet", and both give up that marker too early. Badges assigns an empty list to _badges and only then runs the Lnl_Badge query to fill it. AccessAssignments does the same with _accessAssignments, then runs one assignment query per badge key and one access level lookup per assignment. If any of those steps throws, the field is already non-null, so the next read skips the loading block and hands out whatever happened to be there.

Take a cardholder with two badges whose first badge query throws. Under the present lines the caller gets the exception, and the second read of Badges returns a list of 0 badges with no error. With the new lines _badges is still null after the failure, so the second read queries again and returns both badges if the server answers. For assignments, take badge keys 7 and 8 where the query for 8 fails. Today the second read returns only the assignments of badge 7, and none of them has had its AccessLevelName filled in, because the naming loop never ran. Afterwards the second read starts over with both keys.

I collect into a local list in each getter and assign the field as the last step, once everything has succeeded. The alternative is to catch the exception, reset the field to null and rethrow, but that needs extra error handling in two places and still exposes a half-filled list while the load is running. For assignments the final assignment has to come after the naming loop, not just after the badge loop; otherwise a failed level lookup would still leave unnamed entries cached.

One consequence is visible to callers. The lookup uses int.Parse on AccessLevelId and First on the matching levels, so non-numeric text or a level that no longer exists throws. Today that happens on the first read only, and later reads return a list in which the failing assignment and those after it were never named by this loop. From now on every read throws until the data is corrected. I think that is right, since a list that looks complete but is not is worse than a repeated error. I leave the lookup itself and its exception types alone. A successful load still yields the same entries in the same order, and a successful empty result is still cached, because an empty list is not null.

A test should make the badge query fail once, then check that the second read of Badges returns the real badges. A second one should make a later step of the assignment load fail, for example with an AccessLevelId of "abc", and check that a repeated read throws FormatException again instead of returning a list. It is also worth pinning that two successful reads return the same list instance without a new query. How the test context can be made to fail a single query still has to be checked.

@@ -134,13 +134,16 @@
         {
             get
             {
-                // The first read loads every badge whose PERSONID equals ID through a new OAQuery
-                // on OAContext.OaInstance and keeps the list, so later reads make no query until
-                // the setter clears it.
+                // The first successful read loads every badge whose PERSONID equals ID through a
+                // new OAQuery on OAContext.OaInstance and keeps the list, so later reads make no
+                // query until the setter clears it.
                 if (this._badges == null)
                 {
-                    this._badges = new List<IBadge>();
-                    this._badges.AddRange(new OAQuery<Lnl_Badge>(OAContext.OaInstance).AsQueryable().Where(b => b.PERSONID == this.ID).ToList());
+                    // The field is set only after the query has returned; if it throws, the field
+                    // stays null and the next read queries again.
+                    var loadedBadges = new List<IBadge>();
+                    loadedBadges.AddRange(new OAQuery<Lnl_Badge>(OAContext.OaInstance).AsQueryable().Where(b => b.PERSONID == this.ID).ToList());
+                    this._badges = loadedBadges;
                 }
                 return this._badges;
             }
@@ -171,7 +174,9 @@
 
                 if (this._accessAssignments == null)
                 {
-                    this._accessAssignments = new List<IAccessAssignment>();
+                    // Collected apart from the field, so that a failure in any of the queries below
+                    // cannot leave an incomplete list behind for the next read.
+                    var loadedAssignments = new List<IAccessAssignment>();
                     // Each badge must be an Lnl_Badge for this cast; each key costs one query, so
                     // three badges mean three assignment queries.
                     var badgeKeys = this.Badges.Select(b => ((Lnl_Badge)b).BADGEKEY.Value).ToList();
@@ -180,17 +185,21 @@
                     foreach (var bk in badgeKeys)
                     {
                        assignments = new OAQuery<Lnl_AccessLevelAssignment>(OAContext.OaInstance).AsQueryable().Where(a => a.BadgeKey == bk).ToList();                        
-                       this._accessAssignments.AddRange(assignments);
+                       loadedAssignments.AddRange(assignments);
                     }
 
-                    foreach (Lnl_AccessLevelAssignment access in this._accessAssignments.OfType<Lnl_AccessLevelAssignment>())
+                    foreach (Lnl_AccessLevelAssignment access in loadedAssignments.OfType<Lnl_AccessLevelAssignment>())
                     {
                         // Parses each assignment's string AccessLevelId to find its level;
                         // non-numeric text throws FormatException, and a level with no match makes
-                        // First throw InvalidOperationException.
+                        // First throw InvalidOperationException. Either one leaves the field null,
+                        // so every read throws until the data is corrected.
                         string name = new OAQuery<Lnl_AccessLevel>(OAContext.OaInstance).AsQueryable().Where(a => a.AccessLevelId == int.Parse(access.AccessLevelId)).First().Name;
                         access.AccessLevelName = name;
                     }
+
+                    // Kept only now that every assignment is loaded and named.
+                    this._accessAssignments = loadedAssignments;
                 }
 
                 return this._accessAssignments;
